The part of the product form body that writes photos spells the ten-photo limit twice, builds the same indexed key prefix twice, and guards against an empty list needlessly. Simplify it so the limit and the key format are each stated once, with output unchanged.

The photo section of the form body does a simple job with more machinery than it needs. The limit of ten appears twice inside one conditional expression, so anyone adjusting it has to alter both literals; changing only one gives a wrong count or an index past the end of the list. The prefix with the photo number is also assembled twice, each time with the same index plus one, and the two pairs for a photo only belong together if those expressions stay identical. The Count > 0 test adds nothing, because a loop over an empty list writes nothing anyway.

I want the limit to have a name beside the fotos property, where a reader looking at the list learns that not all of it is necessarily sent. It can be private, since nothing outside needs it. In the loop, taking the first items up to that limit replaces the hand-written minimum, and a counter starting at 1 matches the numbering in the keys directly. Math.Min with an index would also remove the repeated literal, but it would keep the offset between list position and key number, which is the other half of the awkwardness. A separate method for one short loop seems more than this needs.

With 12 photos, the present code computes a length of 10 and writes keys from fotos[1] to fotos[10]; the new loop takes ten items and numbers them 1 to 10, so the keys are the same. With a single photo whose orden is 3, both forms end in &fotos[1][orden]=3, after the url pair. An empty list adds nothing either way, and the null check has to stay because Take on a null list throws.

The create and update calls both post this string as their request body, so key names, pair order and the url encoding must not move. A test should compare the whole string for a null list, an empty one, and lists of one, ten and eleven photos, the last confirming that no fotos[11] key appears.

@@ -110,6 +110,11 @@
         /// </summary>
         [JsonIgnore]
         public List<ClaroFoto> fotos { get; set; }
+
+        /// <summary>
+        /// Highest number of photos sent in the form body; any beyond it are left out.
+        /// </summary>
+        private const int MaxFotos = 10;
 
         [StringLength(500)]
         public string videos { get; set; }
@@ -172,15 +177,17 @@
             sb.Append("&agregarmarca=" + Enc(this.agregarmarca));
             sb.Append("&tag=" + Enc(this.tag));
             sb.Append("&videos=" + Enc(this.videos));
-            // At most the first ten photos are sent, numbered from 1. For 12 photos, length is 10
-            // and the keys run from fotos[1] to fotos[10].
-            if(fotos != null && fotos.Count > 0)
+            // At most the first MaxFotos photos are sent, numbered from 1. For 12 photos, the keys
+            // run from fotos[1] to fotos[10].
+            if (fotos != null)
             {
-                int length = fotos.Count > 10 ? 10 : fotos.Count;
-                for (int index = 0; index < length; index++)
+                int numero = 1;
+                foreach (ClaroFoto foto in fotos.Take(MaxFotos))
                 {
-                    sb.Append("&fotos[" + (index + 1) + "][url]=" + Enc(fotos[index].url));
-                    sb.Append("&fotos[" + (index + 1) + "][orden]=" + fotos[index].orden);
+                    string clave = "&fotos[" + numero + "]";
+                    sb.Append(clave + "[url]=" + Enc(foto.url));
+                    sb.Append(clave + "[orden]=" + foto.orden);
+                    numero++;
                 }
             }
             return sb.ToString();
